The CPTu plot gives no scale the user can read values from. Every panel shares one value range and one elevation range, but those ranges appear only once, as numbers in the header line. The frames have no ticks, labels or grid. Reading the elevation of a layer change, or the value where the smoothed profile crosses a level, means guessing by eye. The plot should show labelled elevations beside the panels, with grid lines across them, and labelled value ticks under each panel. These must stay correct when the view is redrawn after a resize.

Draw_Ini works out one shared scale. It takes minz and maxz over the soundings' elevation bounds in ind, and minv and maxv over the raw and smoothed columns of sp, with minv and maxv starting at 0 so that zero is always inside the range. It then splits the width evenly into nin panels of width pw = wid / nin. Each panel gets a frame of height ph = hei - top - mar, a light grey line at value zero, and the two polylines. The only numeric scale information is the header text, which prints the value and elevation ranges as plain numbers. Inside the frames nothing tells the user which height a point sits at.

That is the whole gap. The data is plotted on a proper common scale, but the scale itself is never drawn. For a sounding plot this is a real limitation, because elevation is the quantity people want to read off, for example where the red smoothed profile steps. The header's "elevation -12.3 to 4.7" does not help locate a point halfway down a 500 pixel frame.

I want three things. The first is elevation labels once, on the left, since all panels share the elevation axis. The second is faint horizontal grid lines through every panel at those same elevations, so the label on the far left carries over to the last sounding. The third is value ticks with labels under each panel's frame, because each panel repeats the value axis at its own position. Labels on the left need room, so the panels must move right. I add a left strip lft = 50 and a bottom strip bot = 18. pw becomes (wid - lft) / nin, x0 becomes lft + s * pw + mar, and ph loses bot. For wid = 800, hei = 600 and nin = 4, the panels today start at x = 10, 210, 410, 610 with pw = 200 and ph = 550. They will now start at x = 60, 247.5, 435, 622.5 with pw = 187.5 and ph = 532. The header keeps its position and text.

Tick positions should fall on round numbers, not on equal fractions of an arbitrary range. I add a small static Step(r, n) that takes r / n and rounds it to 1, 2 or 5 times a power of ten, or 10 when the mantissa is 7 or more. Elevation asks for about 8 steps over rz and values for about 4 over rv. Values get fewer because panels are narrow when there are many soundings. I considered simply dividing each range into a fixed number of parts, which would reuse the existing mapping with no helper. But it gives labels like -7.575 that nobody can read at a glance, and lines that move with every small change in the data.

A worked example: minz = -12.3 and maxz = 4.7 give rz = 17, so raw = 2.125, the magnitude is 1, the mantissa is 2.125, and the step is 2. The ticks start at Math.Ceiling(-12.3 / 2) = -6, which is -12, and run through -10 up to 4, nine labels in all. With minv = 0 and maxv = 3.4, rv = 3.4, raw = 0.85, the magnitude is 0.1, the mantissa is 8.5, and the step is 1. The value ticks sit at 0, 1, 2 and 3, where 0 coincides with the existing zero line.

The loops run over an index i from Math.Ceiling(min / step) while i * step stays within max plus a tiny tolerance. The position is always computed as i * step, so nothing accumulates rounding, and the tolerance keeps a tick that lands exactly on the maximum. I make i a double rather than an int on purpose. rz and rv are clamped to at least 1e-9, so when every elevation is equal, for example all 100, dz comes out near 1e-10. Then minz / dz is about 1e12, which would overflow an int, while a double counts it exactly. Step never sees zero or a negative number because of that same clamp, so Math.Log10 is safe. In the degenerate case the loop yields at most one or two ticks, so there is no runaway loop.

Label crowding matters with many soundings or a small window. I print elevation labels only when one step is at least 14 pixels tall. Value labels are printed only when one step is at least 30 pixels wide on the panel. The tick marks and grid lines stay in either case, so the scale is still visible, just unlabelled. Label placement uses the existing Text helper with small fixed offsets: -7 vertically to centre an 11 pixel line on its grid line, and -6 horizontally under a tick. Elevations use the header's "0.##" format and values use its "0.###", so the numbers match the header.

Drawing order matters too. The grid lines are Gainsboro and added before the polylines, so the grey and red profiles lie over them. They go after the zero line, whose comment I update to list the grid and ticks as well. The file's opening comment says the panels share one scale, and I extend it to say where that scale is now labelled. Everything is rebuilt inside Draw_Ini after cnv.Children.Clear(), and Draw_Ini already rereads ActualWidth and ActualHeight. So Main's call after a resize recomputes the steps, the thresholds and the positions with no extra work. The constructor signature, the field names and the public Draw_Ini stay as they are, so Main's use of the control is unaffected.

To check this, I would test Step directly: Step(17, 8) is 2, Step(3.4, 4) is 1, and Step(1e-9, 8) returns a positive value. With the example data above, the canvas should hold nine elevation labels, -12 through 4. Each panel should hold four value ticks, and one grid line per elevation tick per panel. Shrinking the control until a panel's frame is narrower than 102 pixels for that value range should keep the ticks but drop the value labels.

@@ -4,7 +4,9 @@
  * per sounding its first row (0), the row after its last (1), lowest and highest elevation (2, 3)
  * and East, North (4, 5); con_ind soundings; perc the percentile as a fraction and bind the block
  * depth. Each sounding gets a panel side by side with its raw (grey) and smoothed (red) values
- * against elevation, all panels on one value and elevation scale. Draw_Ini draws again at the
+ * against elevation, all panels on one value and elevation scale. The scale is labelled with
+ * round elevations at the left (grid lines through every panel) and round values under each
+ * panel, labels left out where they would crowd. Draw_Ini draws again at the
  * view's current size (Main calls it after a resize).
  */
 using System;
@@ -54,23 +56,45 @@
             }
             double rz = Math.Max(maxz - minz, 1e-9), rv = Math.Max(maxv - minv, 1e-9);
 
-            double top = 40, mar = 10;
-            double pw = wid / nin;
-            double ph = hei - top - mar;
+            double top = 40, mar = 10, lft = 50, bot = 18;
+            double pw = (wid - lft) / nin;
+            double ph = hei - top - mar - bot;
+            double dz = Step(rz, 8), dv = Step(rv, 4);
             Text("Percentile " + (prc * 100).ToString("0.#") + " %, block " + bnd.ToString() + ", value " + minv.ToString("0.###") + " to " + maxv.ToString("0.###")
                 + ", elevation " + minz.ToString("0.##") + " to " + maxz.ToString("0.##"), mar, 2);
 
+            // Elevation labels at the left, shared by all panels.
+            if (dz / rz * ph >= 14)
+            {
+                for (double i = Math.Ceiling(minz / dz); i * dz <= maxz + dz * 1e-6; i++)
+                {
+                    Text((i * dz).ToString("0.##"), 2, top + (maxz - i * dz) / rz * ph - 7);
+                }
+            }
+
             for (int s = 0; s < nin; s++)
             {
-                double x0 = s * pw + mar, w = pw - 2 * mar;
+                double x0 = lft + s * pw + mar, w = pw - 2 * mar;
                 Rectangle fr = new Rectangle { Width = Math.Max(w, 0), Height = Math.Max(ph, 0), Stroke = Brushes.Black, StrokeThickness = 1 };
                 Canvas.SetLeft(fr, x0); Canvas.SetTop(fr, top);
                 cnv.Children.Add(fr);
                 Text("CPTu # " + (s + 1) + " (" + ind[s, 4] + ", " + ind[s, 5] + ")", x0, top - 18);
 
-                // The zero value line, then the raw and the smoothed profile.
+                // The zero value line, the elevation grid lines and the value ticks, then the raw and the smoothed profile.
                 double xz = x0 + (0 - minv) / rv * w;
                 cnv.Children.Add(new Line { X1 = xz, X2 = xz, Y1 = top, Y2 = top + ph, Stroke = Brushes.LightGray, StrokeThickness = 1 });
+                for (double i = Math.Ceiling(minz / dz); i * dz <= maxz + dz * 1e-6; i++)
+                {
+                    double y = top + (maxz - i * dz) / rz * ph;
+                    cnv.Children.Add(new Line { X1 = x0, X2 = x0 + Math.Max(w, 0), Y1 = y, Y2 = y, Stroke = Brushes.Gainsboro, StrokeThickness = 1 });
+                }
+                bool lab = dv / rv * w >= 30;
+                for (double i = Math.Ceiling(minv / dv); i * dv <= maxv + dv * 1e-6; i++)
+                {
+                    double x = x0 + (i * dv - minv) / rv * w;
+                    cnv.Children.Add(new Line { X1 = x, X2 = x, Y1 = top + ph, Y2 = top + ph + 4, Stroke = Brushes.Black, StrokeThickness = 1 });
+                    if (lab) { Text((i * dv).ToString("0.###"), x - 6, top + ph + 4); }
+                }
                 for (int c = 1; c < 3; c++)
                 {
                     Polyline pl = new Polyline { Stroke = c == 1 ? Brushes.Gray : Brushes.Red, StrokeThickness = c == 1 ? 1 : 2 };
@@ -83,6 +107,13 @@
             }
         }
 
+        // A tick step of 1, 2 or 5 times a power of ten giving about n steps over the range r (r > 0).
+        static double Step(double r, int n)
+        {
+            double raw = r / n, mag = Math.Pow(10, Math.Floor(Math.Log10(raw))), nrm = raw / mag;
+            return (nrm < 1.5 ? 1 : nrm < 3 ? 2 : nrm < 7 ? 5 : 10) * mag;
+        }
+
         void Text(string t, double x, double y)
         {
             TextBlock tb = new TextBlock { Text = t, FontSize = 11 };
